The connection properties dialog takes a snapshot of the device when it opens and never updates it. A common case is opening it right after connecting, before the target has reported anything. The dialog then shows "Target: none" and "Features (0):" and stays that way, even after the target information and features arrive. Status and the socket client address are also frozen. The only way to see current values is to close the dialog and open it again. Users should be able to refresh the summary in place while the dialog stays open. Close, Enter and Escape should work as they do today.

Today the constructor does all the work in one pass. It calls InitializeComponent, builds a string from the device, and assigns it to textBoxProperties.Text. It also sets the window title to "Properties: " plus device.Name. The string holds name, type and status. It adds client IP and port only when the device is a SerialDeviceSocket, then the target information or "none", then a "Features (n):" header with one line per feature. The device is only a constructor parameter. Once the constructor returns the dialog holds no reference to it, so the text cannot be rebuilt later. The header comment says so directly: later changes are not reflected until the dialog is opened again.

This matters because nearly everything in the summary changes over time. device.Status reports the connection state. device.TargetSystem.HasTargetInformation is false until the target has identified itself, and the Features list probably fills in after that. Suppose the dialog opens on a socket connection just after it was created. It shows the Status value from that moment, then "Target:" followed by "none", then "Features (0):" with nothing under it. Later the target reports in, with a feature named Pump with Id 3 and SubId 1. The open dialog still says "none" and "Features (0):". With the new behaviour, pressing Refresh rebuilds the text. The user then sees the target information text, "Features (1):", and a line made of the feature's type string followed by "Pump (3, 1)".

I want the update to be something the user asks for, not automatic. The obvious alternative is a timer or a subscription to device events. A timer would rewrite the text box several times a second. Each assignment to Text resets the selection and scroll position, which makes the box useless for reading or copying a long feature list. Subscribing to device events would mean hooking into members I would have to confirm exist on SerialDevice and TargetSystem. It would also mean unhooking them on dispose and marshalling onto the UI thread. That is far more than this small read-only dialog needs. A Refresh button keeps the dialog passive and predictable.

Structurally, the text-building code moves out of the constructor into a private method. The constructor keeps the device in a readonly field and calls that method once. The Refresh button's click handler calls the same method. The body of the method is the present body unchanged: same labels, same tabs, same order, the same socket pattern match, the same "none" fallback and the same feature line format. The first view the user gets is therefore identical to what the dialog shows today. I name the field device, so the moved lines read exactly as they did when device was the parameter. Inside the constructor, this.device = device disambiguates the one assignment.

The title assignment moves with the text. If the device is renamed while the dialog is open, Refresh updates "Properties: " plus the name in the caption as well as the Name line. Leaving it in the constructor would let the caption and the body disagree after a refresh.

The caller creates the dialog with new SerialConnectionPropertiesDialog(this.SerialDevice), and that constructor signature does not change. The caller needs nothing new, and its handling of the result does not change either.

For the layout, the TableLayoutPanel has one percent column. The text box sits in row 0, and the Close button is anchored right in the auto-size row 1. To place a second button beside Close without nesting another panel, I make the table two columns wide. The first column stays Percent 100 and the second is AutoSize. The text box spans both columns via SetColumnSpan, so it still fills the full width. Close moves to column 1 of the bottom row. Refresh goes in column 0 of the same row, anchored right, so it sits directly to the left of Close. Both buttons stay in the bottom-right corner, where Close is now. The initial locations are set to match that arrangement: Close stays at its current point and Refresh sits one button width further left. The table lays them out anyway.

Close keeps DialogResult OK and stays both AcceptButton and CancelButton, so Enter and Escape still close the dialog with OK. Refresh gets no DialogResult. Clicking it runs the handler and leaves the form open, which is the point. The tab order becomes text box, then Refresh, then Close, so Close's TabIndex goes from 1 to 2. Keyboard users reach Refresh before Close, which follows the visual left-to-right order.

One consequence of reassigning Text is that the caret and scroll position return to the top. I accept this. After a refresh the user generally wants to re-read the summary from the start, and the feature list can change length between refreshes. Keeping an old scroll offset could land somewhere meaningless. If this turns out to be annoying, saving and restoring SelectionStart would be a local follow-up.

The socket branch needs care on refresh because the pattern variable is scoped to the rebuilt method. Every call re-tests device is SerialDeviceSocket and re-reads ClientIp and ClientPort. A socket whose client reconnects from a different address will show the new address after Refresh. Non-socket devices still skip straight to the target section. HasTargetInformation is evaluated on every rebuild too. A target that disappears after a disconnect will go back to showing "none", which is the honest state.

The header comment at the top of the file becomes false in two places. It says the summary is built once, in the constructor, and that later changes are not reflected until reopening. I rewrite it to say the summary is built on opening and rebuilt on Refresh, and that Refresh leaves the dialog open. The rest stays: the field order, the accept/cancel behaviour of Close, and the "none" fallback for the target. The inline comments inside the moved code stay accurate because that code is unchanged.

A test should check two things. First, constructing the dialog with a device produces the same text as before, including the client lines only for SerialDeviceSocket. Second, after the device's target information and features change, clicking Refresh produces text reflecting the new state: the "Features (n):" count and one line per feature in the "Pump (3, 1)" form. It should also check that the caption follows a name change after Refresh. Finally, Refresh must not close the form or set a DialogResult, while Close still returns OK.

@@ -1,9 +1,10 @@
 /*
- * Builds a plain-text summary of a serial device once, in the constructor, and shows it in a
+ * Builds a plain-text summary of a serial device when the dialog is created and shows it in a
  * read-only, non-wrapping text box. The summary gives name, type and status, then client IP and
  * port for socket devices only. It then adds the target information or "none", and one line per
- * feature. The Close button is both accept and cancel button, so Enter or Escape closes the dialog
- * with OK. Later changes to the device are not reflected until the dialog is opened again.
+ * feature. The Refresh button rebuilds the summary and the title from the device's current state
+ * without closing the dialog, so later changes to the device show up on demand. The Close button
+ * is both accept and cancel button, so Enter or Escape closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,24 @@
     {
         private TableLayoutPanel tableLayoutPanel1;
         private TextBox textBoxProperties;
+        private Button buttonRefresh;
         private Button buttonClose;
         private System.ComponentModel.IContainer components = null;
+        private readonly SerialDevice device;
 
         public SerialConnectionPropertiesDialog(SerialDevice device)
         {
             InitializeComponent();
 
+            this.device = device;
+            UpdateProperties();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary text and the window title from the device's current state.
+        /// </summary>
+        private void UpdateProperties()
+        {
             string text = "";
             text += "Name: \t\t" + device.Name + Environment.NewLine;
             text += "Type: \t\t" + device.TypeString + Environment.NewLine;
@@ -59,6 +71,11 @@
             this.Text = "Properties: " + device.Name;
         }
 
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            UpdateProperties();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -82,16 +99,20 @@
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.textBoxProperties = new System.Windows.Forms.TextBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.textBoxProperties, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.buttonClose, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonRefresh, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonClose, 1, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.textBoxProperties, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -113,6 +134,17 @@
             this.textBoxProperties.TabIndex = 0;
             this.textBoxProperties.WordWrap = false;
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonRefresh.Location = new System.Drawing.Point(225, 331);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(75, 27);
+            this.buttonRefresh.TabIndex = 1;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Right;
@@ -120,7 +152,7 @@
             this.buttonClose.Location = new System.Drawing.Point(306, 331);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 27);
-            this.buttonClose.TabIndex = 1;
+            this.buttonClose.TabIndex = 2;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             //
